Span, RangeRule, Condition and Guard each hold a lower and an upper bound, and a record whose bounds are the wrong way round is stored without any sign of it. Someone chasing odd behaviour in a document has to inspect the values by hand. It should be possible to ask any Envelope, without knowing its subclass, to report such bounds as a trace warning that identifies the record and gives both values, and to learn whether it did. NaN bounds count as wrong, equal ones do not. Stored data, setters and existing results must stay as they are.

The records with bounds accept whatever they are given. The setter for End on Span simply assigns its value, and the comments on RangeRule and Guard say outright that Low and High, and Minimum and Maximum, are kept with no check on their order. That is a reasonable policy for a saved object graph, but it leaves nothing to look at when the values are wrong. The only method on Envelope that says anything about a record is Describe, and it speaks about Content alone, returning an empty string when there is none.

The need is real because these numbers come from outside. The market file importer parses text fields and divides them before assigning guard.Minimum, span.End, rule.Low and rule.High. Two swapped columns in an input file, or one wrong field, are enough to produce a range that no value can satisfy. Such a rule probably just never matches, which is far harder to trace back than a message that names the record.

I want the diagnostic to be reachable from Envelope, because that is the type through which mixed records are handled. A public TraceBounds on the base writes at most one warning and returns whether it wrote one. Behind it sits a protected virtual method that yields the warning text or null. The base answer is null, so a subclass without bounds, PriceRecord for instance, stays silent unless it chooses to take part. Nothing in such classes has to change.

The tempting alternative is to warn from the setters, which would need no caller at all. I reject it because a setter sees only half of the pair. If End is assigned as -2 while Start still holds its default of 0, a setter check complains, even if the very next assignment makes Start -5 and the range sound. Checking only in the upper setter merely moves the trouble: a later assignment to the lower bound would go unnoticed. The pair can only be judged once the record is complete, and only the code that fills it knows when that is.

Throwing, or swapping the bounds into order, would be worse still. Either one would change what happens to documents that load today, and a silent swap would hide the faulty input that I am trying to expose. So the check reads the fields, writes a message and leaves the record exactly as it was. The cost is that loading code has to call it once a record is filled in. That call belongs to whoever loads or imports, and the boolean result lets them count bad records without having to read trace output.

Take a Span with Id 7, Name Morning, Start 9.5 and End 4. Today those values are stored and nothing anywhere remarks on them. With the new method, TraceBounds returns true and the warning reads: Span 7 'Morning': Start 9.5 is not at or below End 4. With Start 4 and End 9.5 it returns false and writes nothing. Start and End both at 4 also count as in order, since a range of a single point is legitimate.

NaN deserves a deliberate decision. Every ordered comparison with NaN is false, so a test that asks whether low is greater than high would let it through as if it were fine. I ask instead whether low is at or below high, and report everything that fails. A RangeRule with Id 3, Code A1, Low NaN and High 10 therefore gives: RangeRule 3 'A1': Low NaN is not at or below High 10. The wording is chosen to be true both for reversed bounds and for NaN, so one message serves. Infinite bounds compare normally and need no special treatment.

The comparison and the text live in one helper on Envelope, so the four classes cannot drift apart in how they treat equality or NaN. Each override only passes its id, its identifying text, and the names and values of its two bounds. The identifying text is Name for Span, Code for RangeRule and Description for Condition and Guard. Where that text is null, formatting leaves empty quotes, and the id still points to the record. The class name comes from the runtime type, which matters for Condition and Guard: they share a member layout and would otherwise be indistinguishable in a log.

I format with the invariant culture so that a message looks the same on every machine and a decimal comma cannot be mistaken for a separator. The round-trip format is there for near misses. Two doubles that differ only in their last digits could print identically under a shorter format, and a warning that a number is not at or below itself would only confuse. The finished text goes to the single-argument form of Trace.TraceWarning, so braces inside a description are not interpreted as placeholders.

Saved data is not touched. The types opt in their members through tagged properties, and what I add is methods without any tag, so no member number and no derived type number moves. Describe keeps its body as well. I considered adding the warning to its result, but callers get the content text or an empty string from it today, and some of them probably display it.

Three comments have to follow. The file header says that the classes are plain property holders apart from Envelope.Describe, which stops being the whole truth. The remarks on RangeRule and Guard that deny any ordering check need to say that the values are still kept as given, but that TraceBounds looks at their order. Trace and CultureInfo also bring in two imports from the standard library.

Tests should attach a trace listener and go through a variable typed as Envelope, so that the dispatch is covered too. For each of the four classes I would pin one reversed pair with its exact text, one ordered pair and one equal pair, plus a NaN on either side. A plain Envelope should return false and write nothing. It is also worth running one case under a culture with a decimal comma, and asserting that both bounds hold their assigned values after the call.

@@ -4,10 +4,13 @@
  * Every type sets ImplicitFields to None, so only properties marked SerializableMember are written
  * or read, each under its numeric tag. Envelope registers sixteen derived classes by tag, seven of
  * them declared here, so a stored Envelope is rebuilt as the right subclass, and any Envelope can
- * carry a Node as Content. Apart from Envelope.Describe, the classes are plain property holders
- * over private fields.
+ * carry a Node as Content. The classes are plain property holders over private fields, apart from
+ * Envelope.Describe and the bounds diagnostics, through which Span, RangeRule, Condition and Guard
+ * report a lower bound that is not at or below the upper one.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using AqlaSerializer;
 
 /// <summary>
@@ -188,6 +191,47 @@
 		}
 		return string.Empty;
 	}
+
+	/// <summary>
+	/// Writes one trace warning when this record has a lower and an upper bound that are out of
+	/// order, and returns true in that case so that a caller can count such records. A record whose
+	/// bounds are in order, or that has none, writes nothing and returns false. The setters do not
+	/// call this, because a half-filled record would give false warnings.
+	/// </summary>
+	public bool TraceBounds()
+	{
+		string problem = FindBoundsProblem();
+		if (problem == null) {
+			return false;
+		}
+		Trace.TraceWarning(problem);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the text of the warning, or null when there is nothing to report. Subclasses with a
+	/// pair of bounds override this.
+	/// </summary>
+	protected virtual string FindBoundsProblem()
+	{
+		return null;
+	}
+
+	/// <summary>
+	/// Returns null when low is at or below high, and otherwise a text that names the record and
+	/// both values. Equal bounds are in order.
+	/// </summary>
+	protected string CompareBounds(int id, string name, string lowName, double low, string highName, double high)
+	{
+		// NaN fails every comparison, so a NaN bound does not return here and is reported too.
+		if (low <= high) {
+			return null;
+		}
+		return string.Format(
+			CultureInfo.InvariantCulture,
+			"{0} {1} '{2}': {3} {4:R} is not at or below {5} {6:R}.",
+			GetType().Name, id, name, lowName, low, highName, high);
+	}
 }
 
 /// <summary>
@@ -574,11 +618,16 @@
 		}
 		set { this.end = value; }
 	}
-}
-
-/// <summary>
-/// RangeRule is stored as Envelope's derived type 13. Low and High are kept as given with no
-/// ordering check, and Enabled2 defaults to false until it is set.
+
+	protected override string FindBoundsProblem()
+	{
+		return CompareBounds(this.id, this.name, "Start", this.start, "End", this.end);
+	}
+}
+
+/// <summary>
+/// RangeRule is stored as Envelope's derived type 13. Low and High are kept as given, TraceBounds
+/// reports them when they are out of order, and Enabled2 defaults to false until it is set.
 /// </summary>
 [SerializableType(ImplicitFields = ImplicitFieldsMode.None)]
 class RangeRule : Envelope
@@ -684,6 +733,11 @@
 			return this.enabled;
 		}
 		set { this.enabled = value; }
+	}
+
+	protected override string FindBoundsProblem()
+	{
+		return CompareBounds(this.id, this.code, "Low", this.low, "High", this.high);
 	}
 }
 
@@ -812,11 +866,16 @@
 		}
 		set { this.enabled = value; }
 	}
+
+	protected override string FindBoundsProblem()
+	{
+		return CompareBounds(this.id, this.description, "Minimum", this.minimum, "Maximum", this.maximum);
+	}
 }
 
 /// <summary>
 /// Guard is stored as Envelope's derived type 10, with the same member layout as Condition. Minimum
-/// and Maximum are saved as set, with no check that Minimum is at or below Maximum.
+/// and Maximum are saved as set; only TraceBounds checks that Minimum is at or below Maximum.
 /// </summary>
 [SerializableType(ImplicitFields = ImplicitFieldsMode.None)]
 class Guard : Envelope
@@ -901,4 +960,9 @@
 		}
 		set { this.enabled = value; }
 	}
-}
+
+	protected override string FindBoundsProblem()
+	{
+		return CompareBounds(this.id, this.description, "Minimum", this.minimum, "Maximum", this.maximum);
+	}
+}
